Picking the TIN surface to offset falls short in two situations. When a window catches several surfaces, one is used silently, so the user can offset the wrong one without noticing. When the surface is hard or impossible to click, for example because its style shows nothing, there is no way to choose it.

Several picked surfaces should be listed by name so the user can say which is meant. Pressing Enter at the selection prompt, which should mention this, should offer every TIN surface in the drawing, or say there is none. Picking exactly one surface, and cancelling, should behave as today.

GetSurfaceBySelection runs an ordinary selection with a filter for TIN surfaces, then walks the result and assigns each ObjectId to the single variable SurfaceID. Every pass overwrites the one before, so only the last object in the set survives. The summary above the method admits as much. Nothing tells the user that more than one surface was caught or which of them was kept.

That matters because surfaces tend to lie on top of each other. Existing and finished ground usually share a footprint, so a crossing window takes both. Which one comes last depends on the order of the selection set, which the user neither sees nor controls. The result is an offset that looks plausible but may be built from the wrong ground.

The second gap is at the other end. If the status is not OK, SurfaceID stays ObjectId.Null and that is returned. A user who presses Enter without picking anything gets the same answer as one who presses Escape. For a surface whose style draws nothing, or one buried under others, picking is the only road and it is closed, even though the drawing knows the surface perfectly well by name.

Both gaps come down to the same missing step: given some candidate surfaces, ask which one is meant. So I collect ids in a List<ObjectId> called candidates instead of overwriting one variable, and I fill that list from one of two sources. Either it holds what was picked, or, after an empty Enter, it holds all TIN surfaces in the drawing. A single helper, ChooseSurfaceFromList, then prints the names and asks for a number.

I considered narrowing the prompt to a single entity, with SingleOnly on the selection options or with GetEntity. That removes the silent overwrite, but it does nothing for a surface that cannot be clicked, and it takes away window selection, which works well when only one surface lies inside the window. Moving to GetEntity would also drop the existing filter and probably change how a preselected surface is treated. Keeping GetSelection leaves the common path alone.

For the question itself I prefer a number to a typed name. Surface names can contain spaces and can be long, and a typed name needs matching rules and a retry for misspellings. With PromptIntegerOptions I can set LowerLimit to 1 and UpperLimit to the number of candidates, so the editor itself refuses anything outside the list and the index ids[pir.Value - 1] is always valid. AllowNone is false, so Enter does not count as an answer there; Escape gives a status other than OK and the method returns ObjectId.Null.

Take a drawing with two TIN surfaces, EG and FG, and a window that catches both in that order. Today the loop assigns EG's id and then FG's id, and FG is returned without a word. With the new lines candidates holds two ids, the command line shows "1: EG" and "2: FG", and typing 1 returns EG's id while typing 2 returns FG's. If the window catches only EG, candidates has one id and it is returned at once, with no extra question, just as now.

In the same drawing, pressing Enter with nothing picked gives ObjectId.Null today. Afterwards it produces the same two-line list and the same question. If the drawing has only one TIN surface I still show the list after Enter instead of taking that surface automatically, because an empty Enter has meant "nothing chosen" until now and starting an offset on the strength of it would be surprising. If there are none, ShowMessage says so and the result is ObjectId.Null.

The list after Enter has to accept the same objects as the filter. GetSurfaceIds on the Civil document also returns grid and volume surfaces, which the pick prompt refuses. I therefore compare ObjectClass.DxfName with the same AECC_TIN_SURFACE text that the filter uses, and move that text into one constant so the two cannot drift apart. The names are then read through TinSurface in a short read transaction that ends before the user is asked for a number, so nothing stays open while the prompt waits.

The statuses need care. As I understand the editor, GetSelection reports an empty Enter as PromptStatus.Error and Escape as PromptStatus.Cancel. I accept None alongside Error because other prompts use it for an empty Enter, and treating both the same costs nothing. Cancel must not open the list, since Escape has to remain a way out; it falls through with no candidates and returns ObjectId.Null. This is the one platform detail I want to confirm by hand in a running session.

For callers the contract holds: the method keeps its name and signature, and it still returns either a surface id or ObjectId.Null. The wait cursor is replaced by the arrow before any question is asked, so the user is not prompted under a busy cursor. The prompt text has to mention Enter, otherwise nobody would discover the list. The method summary and the file header describe the old behaviour or omit the new one, so both need rewording.

These prompts need a live editor, so the checks are most likely a manual script in a small drawing holding two TIN surfaces and one volume surface. It should pin down that one pick returns immediately, that a window over both TIN surfaces lists two names and returns the one whose number is typed, and that 0 and 3 are refused. It should also confirm that Enter lists the two TIN surfaces but not the volume surface, that Escape at either prompt gives ObjectId.Null, and that Enter in a drawing without TIN surfaces prints the message.

@@ -1,30 +1,34 @@
 /*
- * Provides the command-line prompts used by the offset command: picking a TIN surface, reading a
- * remembered offset value, and writing tagged editor messages.
+ * Provides the command-line prompts used by the offset command: picking a TIN surface or choosing
+ * it from a list, reading a remembered offset value, and writing tagged editor messages.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace SurfaceOffset.Helpers
 {
     public class CivilHelper
     {
+        private const string TinSurfaceDxfName = "AECC_TIN_SURFACE";
+
         /// <summary>
-        /// Returns ObjectId.Null when the selection is cancelled or empty. When several surfaces
-        /// are picked, the loop keeps overwriting the id, so the last selected object wins.
+        /// A single picked surface is returned directly. When several surfaces are picked, the user
+        /// chooses one of them from a list. Pressing Enter without picking lists every TIN surface
+        /// in the drawing. Returns ObjectId.Null when a prompt is cancelled or there is no surface.
         /// </summary>
         public static ObjectId GetSurfaceBySelection()
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
             PromptSelectionOptions PSO = new PromptSelectionOptions();
-            PSO.MessageForAdding = "\nSelect Tin Surface: ";
+            PSO.MessageForAdding = "\nSelect Tin Surface or press Enter to choose from a list: ";
             PromptSelectionResult res = doc.Editor.GetSelection(PSO, GetSelectionFilter());
-            ObjectId SurfaceID = ObjectId.Null;
+            List<ObjectId> candidates = new List<ObjectId>();
 
             if (res.Status == PromptStatus.OK)
             {
@@ -37,15 +41,65 @@
                     {
                         try
                         {
-                            SurfaceID = TextStyle.ObjectId;
+                            candidates.Add(TextStyle.ObjectId);
                         }
                         catch { }
                     }
                 }
                 Mouse.OverrideCursor = Cursors.Arrow;
+
+                if (candidates.Count == 1)
+                    return candidates[0];
+            }
+            else if (res.Status == PromptStatus.Error || res.Status == PromptStatus.None)
+            {
+                // Enter was pressed without picking anything
+                candidates = GetTinSurfaceIds();
+                if (candidates.Count == 0)
+                    ShowMessage("GetSurfaceBySelection", "No Tin Surface found in the drawing.");
             }
 
-            return SurfaceID;
+            return candidates.Count == 0 ? ObjectId.Null : ChooseSurfaceFromList(candidates);
+        }
+
+        /// <summary>
+        /// Collects the surfaces of the active drawing that the selection filter would also accept.
+        /// </summary>
+        private static List<ObjectId> GetTinSurfaceIds()
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            foreach (ObjectId id in CivilApplication.ActiveDocument.GetSurfaceIds())
+            {
+                if (id.ObjectClass.DxfName == TinSurfaceDxfName)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the numbered surface names to the command line and asks for one of the numbers.
+        /// Returns ObjectId.Null when the prompt is cancelled.
+        /// </summary>
+        private static ObjectId ChooseSurfaceFromList(List<ObjectId> ids)
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    TinSurface surface = (TinSurface)tr.GetObject(ids[i], OpenMode.ForRead);
+                    doc.Editor.WriteMessage("\n{0}: {1}", i + 1, surface.Name);
+                }
+                tr.Commit();
+            }
+
+            PromptIntegerOptions pio = new PromptIntegerOptions("\nEnter the number of the surface");
+            pio.LowerLimit = 1;
+            pio.UpperLimit = ids.Count;
+            pio.AllowNone = false;
+
+            PromptIntegerResult pir = doc.Editor.GetInteger(pio);
+            return pir.Status == PromptStatus.OK ? ids[pir.Value - 1] : ObjectId.Null;
         }
 
         /// <summary>
@@ -56,7 +110,7 @@
             return new SelectionFilter(new TypedValue[]{
 
                 new TypedValue((int)DxfCode.Operator, "<OR"),
-                new TypedValue((int)DxfCode.Start, "AECC_TIN_SURFACE"),
+                new TypedValue((int)DxfCode.Start, TinSurfaceDxfName),
                 new TypedValue((int)DxfCode.Operator, "OR>"),
 
             });
